Two tests wait on work done by other threads: the loopback loader test and the parse-thread ordering test. Each uses its own loop capped at 500 sleeps of 10 ms. When the wait runs out, nothing reports it. The loader test carries on into asserts that fail in confusing ways, and the parse-thread test fails with a bare "expected True". I want one shared, time-bounded way to wait for a condition. A timeout should fail at the wait, with a message naming what never happened. The waiting itself should be covered by tests, because both threaded tests depend on it.

Both threaded tests poll today. The loader test checks three loaders in the condition of one `for` loop, and the parse-thread test checks the "h5_state" marker in another. Each loop runs at most 500 times and calls `Thread.Sleep(10)` between checks. The comment in the loader test calls this "at most 500 × 10 ms = 5 s". That is only approximately true: each sleep lasts at least 10 ms, and the checks take time too, so the real bound is a count of iterations, not a measured time. The bigger weakness is what happens when the loop gives up.

In the loader test, the loop's result is never examined. If the loopback server never answers, the loop ends and the next line is `Assert.False(ok.HasError)`. After that, `ok.Bytes.Length` probably throws on a null array, or `Assert.Contains("404", missing.Error)` fails against an empty or null string. Someone reading that failure would look for a bug in the loader's error handling, when the real cause is that nothing finished. The parse-thread test does follow its loop with `Assert.True(LoadDataState.IsLoaded("h5_state"))`, but it passes no message, so xUnit only reports that false was not true.

I want one helper that both tests share. It keeps waiting until a condition holds or a measured time runs out, and it returns whether the condition held. Each test then wraps the call in `Assert.True(..., message)`, so a timeout fails at the wait and the message names what was being waited for. The helper goes in a small static class, `CoreWait`, between the text tests and the loader tests. It measures elapsed time with `Stopwatch`, which needs `using System.Diagnostics;`. The file refers to nothing named `Debug`, so the new import creates no clash with UnityEngine's names.

I considered keeping the loops and adding an assert with a message after each one. That fixes the silent fall-through, but the timeout stays a count of sleeps, and each test keeps its own slightly different loop. A shared helper also gives the 5000 ms default a name, `DefaultTimeoutMs`, which both messages can print. This keeps the text from disagreeing with the number actually used. I also considered a `ManualResetEvent` signalled from the callbacks, but the loaders only expose `IsDone` to poll, so polling is the approach both tests can use.

The helper works like this. While `done()` is false, it checks the stopwatch. Once `ElapsedMilliseconds >= timeout_ms`, it returns `done()` one last time instead of plain false. Otherwise it sleeps `poll_ms`, 10 ms by default as before, and loops. The final check matters for a condition that comes true during the last sleep: such a run is a success and should not be reported as a timeout. If the condition is true at the first check, the helper returns at once without sleeping, so a quick answer costs nothing extra.

Take the loader test where the server answers at once. Before and after the change the result is the same: the condition comes true after a few polls, the assert passes, and the later checks run unchanged. Now take a server that never answers. Today the loop runs its 500 iterations, takes at least five seconds, and then fails on `ok.HasError` or `Bytes`. With the helper, the wait ends once 5000 ms have been measured, and the test fails at that point with "loopback loaders did not finish within 5000 ms". No check is dropped or loosened: every assert that followed the loop still runs when the loaders finish.

The parse-thread test works the same way. Its old loop and the bare `Assert.True(LoadDataState.IsLoaded("h5_state"))` become a single `Assert.True` around `CoreWait.Until(() => LoadDataState.IsLoaded("h5_state"))`, with a message about the state marker. The condition is the same and so is the outcome on success. The ordering checks inside the `lock (order)` block are unchanged.

I also need to rewrite the loader test's comment. It currently describes 500 sleeps of 10 ms, and after the change it should say that the wait is bounded at 5 s, measured in time, and that a timeout fails with a message instead of passing on to the later asserts.

Since both threaded tests now rely on the helper, it needs tests of its own, in a new `CoreWaitTests` class at the end of the file. The first test starts a thread that sleeps 50 ms and then sets a flag with `Interlocked.Exchange`, and checks that `Until` returns true once `Volatile.Read` sees the flag. Both come from System.Threading, which is already imported. The test joins the thread afterwards so it does not outlive the test.

The second test pins down the edges. A condition that never holds, given a 100 ms timeout, returns false, and a stopwatch shows that at least 100 ms passed, so the helper does not give up early. A condition that is already true, given a timeout of 0, returns true after exactly one call. The final-check rule is tested with a counter condition `++n >= 2` and a timeout of 0. The first call gives n = 1, which is false. The time is up immediately, because 0 >= 0, so the helper checks once more, gets n = 2 and returns true. That makes n exactly 2. If the helper ever returned plain false at the deadline, this assert would catch it.

One edge remains: a zero or negative timeout. With `>=`, both mean the same as zero, so the helper checks twice and does not sleep. That is a sensible meaning, and the counter test covers the zero case. The helper catches nothing, so an exception thrown by a condition still reaches the test and fails it as it does today. Neither existing condition throws.

Apart from the new import, the changes stay inside the test classes. `CoreWait` is internal to the test assembly and nothing else in the program uses it. The two threaded tests keep their names and their asserts on success.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -154,6 +155,33 @@
     }
 }
 
+/// <summary>
+/// Polling helper for tests that wait on work done by other threads (the loopback loaders, the
+/// parse thread). The wait is bounded by measured time rather than by a count of sleeps, and the
+/// result says whether the condition came true, so a test can fail at the wait with a message
+/// that names what it was waiting for instead of tripping over a later assert.
+/// </summary>
+static class CoreWait
+{
+    public const int DefaultTimeoutMs = 5000;
+
+    /// <summary>
+    /// Checks done every poll_ms until it returns true or timeout_ms have passed. When the time
+    /// is up the condition is checked once more, so a condition that came true during the last
+    /// sleep still counts. A condition that is already true returns at once without sleeping.
+    /// </summary>
+    public static bool Until(Func<bool> done, int timeout_ms = DefaultTimeoutMs, int poll_ms = 10)
+    {
+        var sw = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (sw.ElapsedMilliseconds >= timeout_ms) return done();
+            Thread.Sleep(poll_ms);
+        }
+        return true;
+    }
+}
+
 public class CoreLoaderTests
 {
     [Fact]
@@ -174,9 +202,10 @@
             var ok = new WWWLoaderEx(url + "f.ab", 5);
             var bad = new WWWLoaderEx(url + "f.ab", 6, "");
             var missing = new WWWLoaderEx(url + "g.ab", 0);
-            // Polls for at most 500 × 10 ms = 5 s, so a server that never answers makes the
-            // asserts fail instead of hanging the run.
-            for (int i = 0; i < 500 && !(ok.IsDone && bad.IsDone && missing.IsDone); i++) Thread.Sleep(10);
+            // Waits for at most 5 s of measured time, so a server that never answers fails here
+            // with a message instead of hanging the run or tripping over the asserts below.
+            Assert.True(CoreWait.Until(() => ok.IsDone && bad.IsDone && missing.IsDone),
+                "loopback loaders did not finish within " + CoreWait.DefaultTimeoutMs + " ms");
             Assert.False(ok.HasError);
             Assert.Equal(5, ok.Bytes.Length);
             Assert.Equal(5f, ok.GetLoaded());
@@ -360,11 +389,8 @@
         // The marker is queued last, so once it reports loaded every earlier item has run. The 50
         // values must appear in the order they were added.
         th.Add("h5_state", null, (name, data) => LoadDataState.SetLoaded(name));
-        for (int i = 0; i < 500 && !LoadDataState.IsLoaded("h5_state"); i++)
-        {
-            Thread.Sleep(10);
-        }
-        Assert.True(LoadDataState.IsLoaded("h5_state"));
+        Assert.True(CoreWait.Until(() => LoadDataState.IsLoaded("h5_state")),
+            "parse thread did not reach the state marker within " + CoreWait.DefaultTimeoutMs + " ms");
         lock (order)
         {
             Assert.Equal(50, order.Count);
@@ -517,3 +543,36 @@
         Assert.Throws<NotSupportedException>(() => ZipUtils.DecompressFast(gz.ToArray()));
     }
 }
+
+public class CoreWaitTests
+{
+    [Fact]
+    public void Until_ReturnsTrueOnceAnotherThreadSetsTheCondition()
+    {
+        int flag = 0;
+        var th = new Thread(() => { Thread.Sleep(50); Interlocked.Exchange(ref flag, 1); });
+        th.Start();
+        Assert.True(CoreWait.Until(() => Volatile.Read(ref flag) == 1));
+        th.Join();
+    }
+
+    [Fact]
+    public void Until_FalseOnlyAfterTheTimeout_ChecksOnceMoreAtTheEnd()
+    {
+        // A condition that never holds gives false, and not before the timeout has passed.
+        var sw = Stopwatch.StartNew();
+        Assert.False(CoreWait.Until(() => false, 100));
+        Assert.True(sw.ElapsedMilliseconds >= 100);
+
+        // A condition that is already true is checked once and returns at once.
+        int calls = 0;
+        Assert.True(CoreWait.Until(() => { calls++; return true; }, 0));
+        Assert.Equal(1, calls);
+
+        // With no time left after the first check, the condition is still checked once more, so
+        // one that holds on the second call counts as met.
+        int n = 0;
+        Assert.True(CoreWait.Until(() => ++n >= 2, 0));
+        Assert.Equal(2, n);
+    }
+}
